Event handlers get a session for each processed frame, but it only hands back raw lists plus a per-barcode count. To answer common questions, such as whether a particular barcode is selected, whether it was just selected or unselected, whether anything changed this frame at all, or what every selected barcode's count is, each handler has to write its own loops over the lists. The session should answer these questions directly. Handlers could then react to selection changes, or skip unchanged frames, without duplicating list-scanning code in every listener.

The session is a thin forwarder. `NewlySelectedBarcodes`, `NewlyUnselectedBarcodes` and `SelectedBarcodes` each return `IList<Barcode>` from `Current`. `GetCount` returns one barcode's recognition count. `FrameSequenceId` and `LastProcessedFrameId` identify the frame. The selection state a handler receives through `OnSessionUpdated(BarcodeSelection, BarcodeSelectionSession, IFrameData)` or through the event args' `Session` property therefore comes as whole lists. That is fine for rendering. It is awkward for the decisions a listener usually makes: "is this barcode selected?", "did this frame change anything?", "what are the counts of what is selected?". Every listener ends up scanning the lists itself and calling `GetCount` in a loop.

I want the session to answer those questions, and I want the answers built only from the members it already forwards. The abstract implementation sits behind an internal type, and I would rather not widen its contract for queries that are plain derivations of data it already exposes. An alternative the code suggests is to add these members to `BarcodeSelectionSessionAbstract` and forward them like everything else. That would force every implementation to reimplement the same list logic. It would also risk implementations drifting apart from their own lists. Deriving the answers in the public wrapper keeps one definition.

The additions are three kinds of query. `IsSelected`, `IsNewlySelected` and `IsNewlyUnselected` take a barcode and check whether the matching list contains it. They go right after `SelectedBarcodes`, beside the lists they read. `HasSelectionChanged` is a frame-level flag that is true when either newly-selected or newly-unselected is non-empty. It sits with `FrameSequenceId` and `LastProcessedFrameId`, since it describes the frame rather than a barcode. `GetSelectedBarcodeCounts` follows `GetCount` and pairs each currently selected barcode with its count.

For the count list, I considered returning a dictionary keyed by barcode. A dictionary depends on how `Barcode` implements hashing, which I have not checked here. It also loses the order of `SelectedBarcodes`, and that order is probably meaningful to callers that display the selection. So the result is `IList<KeyValuePair<Barcode, int>>` in the same order as `SelectedBarcodes`, built into a fresh `List`. Callers can modify it without touching the implementation's list. The only extra dependencies are `List<T>` and `KeyValuePair` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Membership checks use `IList<Barcode>.Contains`, which relies on `Barcode.Equals`. Whether that is reference or value equality is up to the `Barcode` type. Since the lists are probably populated with the same instances the handler receives, this works in either case. A null argument simply yields false unless a list actually contains null, which matches how `GetCount` already passes its argument through unchecked. In `HasSelectionChanged` and `GetSelectedBarcodeCounts` I read `Current` once into a local. Both lists, or the list and the counts, then come from the same implementation access rather than from repeated property lookups. This is also cheaper if `Current` ever does more work.

Here is a concrete frame: `SelectedBarcodes` is [A, B], `NewlySelectedBarcodes` is [B], `NewlyUnselectedBarcodes` is empty, and `GetCount` gives 3 for A and 1 for B. Today a handler gets those three lists and must loop to learn anything. With the new members, `HasSelectionChanged` is true, `IsSelected(A)` is true, `IsNewlySelected(A)` is false, `IsNewlySelected(B)` is true, and `GetSelectedBarcodeCounts()` returns [(A, 3), (B, 1)]. For a following frame where nothing changes, both "newly" lists are empty and `HasSelectionChanged` is false. A listener can then return early instead of re-rendering.

Existing members stay exactly as they are. `Reset`, `GetCount`, the three list properties, the frame ids and `IsSupported` keep their signatures and behaviour. The constructor is untouched, so sessions are still created only inside the library. The event args and listener signatures keep compiling and receive the same type. The header comment currently describes the class as purely forwarding Reset, counts and the lists. I will extend both to say that the session also offers derived queries computed from those forwarded members, so the header comment does not become false.

Tests should cover several points with a fake implementation that returns fixed lists. `HasSelectionChanged` must be false when both "newly" lists are empty. It must be true when only the newly-unselected list has an entry, because that case is easy to miss. The membership queries must agree with the lists for a barcode present in one list and absent from another. `GetSelectedBarcodeCounts` must preserve the order of `SelectedBarcodes` and call `GetCount` once per entry. It must return an empty list when nothing is selected. Mutating the returned list must leave `SelectedBarcodes` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives event handlers a read view of the selection state for the last processed frame, plus Reset
  * and per-barcode counts, by forwarding each member to an implementation passed into the internal
- * constructor. Unlike the other wrappers it has no factory: sessions are created inside the
+ * constructor. On top of the forwarded members it offers derived queries (membership in the
+ * selection lists, whether the frame changed the selection, and the counts of all selected
+ * barcodes) computed only from those members. Unlike the other wrappers it has no factory: sessions are created inside the
  * library from an existing implementation, and IsSupported is fixed at true.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Public but with an internal constructor, so callers obtain sessions from
     /// BarcodeSelectionEventArgs rather than creating them.
+    /// Besides the raw selection lists, the session answers common questions about them
+    /// directly, so listeners do not need to scan the lists themselves.
     /// </summary>
     public class BarcodeSelectionSession
     {
@@ -49,6 +53,33 @@
         public IList<Barcode> SelectedBarcodes => Current.SelectedBarcodes;
 
         /// <summary>
+        /// Returns whether the given barcode is among the currently selected barcodes.
+        /// </summary>
+        /// <param name="barcode">Barcode</param>
+        public bool IsSelected(Barcode barcode)
+        {
+            return Current.SelectedBarcodes.Contains(barcode);
+        }
+
+        /// <summary>
+        /// Returns whether the given barcode became selected since last processed frame.
+        /// </summary>
+        /// <param name="barcode">Barcode</param>
+        public bool IsNewlySelected(Barcode barcode)
+        {
+            return Current.NewlySelectedBarcodes.Contains(barcode);
+        }
+
+        /// <summary>
+        /// Returns whether the given barcode became unselected since last processed frame.
+        /// </summary>
+        /// <param name="barcode">Barcode</param>
+        public bool IsNewlyUnselected(Barcode barcode)
+        {
+            return Current.NewlyUnselectedBarcodes.Contains(barcode);
+        }
+
+        /// <summary>
         /// Deselects all barcodes that are currently selected.
         /// This function can be used as a general way to reset the mode to its original state.
         /// </summary>
@@ -69,6 +100,22 @@
         }
 
         /// <summary>
+        /// Returns each currently selected barcode paired with how many times it was recognized,
+        /// in the same order as <see cref="SelectedBarcodes"/>. The returned list is a new copy.
+        /// </summary>
+        public IList<KeyValuePair<Barcode, int>> GetSelectedBarcodeCounts()
+        {
+            BarcodeSelectionSessionAbstract current = Current;
+            IList<Barcode> selected = current.SelectedBarcodes;
+            var counts = new List<KeyValuePair<Barcode, int>>(selected.Count);
+            foreach (Barcode barcode in selected)
+            {
+                counts.Add(new KeyValuePair<Barcode, int>(barcode, current.GetCount(barcode)));
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Sequence id of the last processed frame.
         /// </summary>
         public long FrameSequenceId => Current.FrameSequenceId;
@@ -79,6 +126,18 @@
         public int LastProcessedFrameId => Current.LastProcessedFrameId;
 
         /// <summary>
+        /// Whether any barcode was newly selected or newly unselected since last processed frame.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                BarcodeSelectionSessionAbstract current = Current;
+                return current.NewlySelectedBarcodes.Count > 0 || current.NewlyUnselectedBarcodes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the implementation or throws if it is null.
         /// </summary>
         internal BarcodeSelectionSessionAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
